The outline of a round well gets thicker or thinner when the plate is resized. A well first laid out small and then enlarged gets a heavy ring that can spill out of its own area; one that shrinks gets a ring too faint to see. Selecting or deselecting the well snaps the ring back to normal, so neighbouring wells of equal size can look different. The ring should have the same one-unit thickness at every size, with the circle still centred and filling the same space. An area too small for a circle should show none.

ArrangeOverride draws the circle once and afterwards fits that drawing to new sizes with a matrix. The rebuild condition is a missing MainContentVisual, a set mVisualIsDirty, or an mDiameter that is not positive. An ordinary resize meets none of these, so it only computes a new scale from size / mDiameter and puts it into the transform. That is cheap, but the transform applies to everything in the visual, and the visual contains a stroke as well as a shape.

The stroke is the problem. The ellipse is drawn with new Pen(foregroundBrush, 1), and that 1 is a thickness in the visual's own coordinates. Once the visual has a scale, the thickness on screen is 1 times the scale. The ring is therefore only right when the current size happens to match the size at which the circle was last drawn.

Take an area of 12 by 12 at the first arrange, label already subtracted. The radius is 12 / 2 - 1 = 5, so mDiameter is 10, the scale is 1 and the ring is one unit thick. Now the area grows to 102 by 102. The size becomes 100, the scale 10 and both offsets 1. The ring is ten units thick, and since a pen straddles the edge of the ellipse, five of those lie outside a circle that starts at 1. The ring reaches to -4, four units beyond the area on every side. In the other direction, from 102 down to 12, the scale is 0.1 and the ring almost vanishes.

Selection makes this look erratic rather than merely wrong. OnSelectionChanged sets mVisualIsDirty, the next arrange redraws at the current size, and the scale returns to 1. A user who clicks a well after enlarging the window sees its ring jump from heavy to thin while the wells around it stay heavy. The thickness ends up depending on the history of the control, which no renderer should show.

There is a second fault in the same arithmetic. The size is the smaller side minus 2, with no lower bound, while the drawing code clamps its radius at 0. If the 10-unit circle is later arranged into an area of 0 by 0, the size is -2, the scale -0.2 and the offsets 1. The circle is mirrored and appears two units wide around the top-left corner of an area that has no room for it. Both faults come from fitting an old drawing to a new size, so I want one answer for both.

The answer I choose is to draw the circle at the size it is shown at, and to leave the transform only the job of moving it. One helper works out the diameter from the area: the smaller side less the margin on both sides, never below 0. ArrangeOverride compares that with mDiameter and redraws when they differ, when there is no visual yet, or when the selection flag is set. With the 102 by 102 area the diameter is 100, the pen is one unit thick, and the ring's outer edge sits at 0.5, inside the area.

I could keep the scaling and divide the pen thickness by the scale, but the pen is part of the recorded drawing, so a new thickness means redrawing anyway, and then the scale buys nothing. I could also keep an EllipseGeometry in a field and change its radii in place. That would avoid recording the drawing again, but it adds state that must stay in step with the visual, for a drawing that consists of one ellipse. Redrawing at the true size is easier to read and hard to get wrong.

The cost is that a resize which changes the diameter now records a new drawing, where today it only changes a matrix. I accept that for a single ellipse per well. The reuse does not disappear: an arrange at the same size keeps the visual, and so does a change along the longer side only. Going from 40 by 30 to 60 by 30 leaves the diameter at 28 and merely moves the horizontal offset from 6 to 16. The exact comparison of doubles is safe here because mDiameter stores the very value the helper returned; a tiny layout difference would at worst cause a harmless redraw.

With no scale left, a TranslateTransform says what is meant better than a matrix whose first four numbers never vary. I keep the existing habit of updating the transform in place when the visual already has one. A freshly drawn visual has none, so it gets a new one in the same arrange and cannot appear in the corner. Other code probably does not look at the type of that transform, though a quick search for readers of MainContentVisual.Transform still has to confirm it.

For an area without room the helper returns 0, and the drawing routine then records nothing and leaves an empty visual. An empty visual is better than none, because a missing one would make every following arrange rebuild it. It also removes the mirrored circle, since the old drawing is replaced as soon as the diameter drops to 0. When the area grows again, the diameter differs from the stored 0 and the circle returns.

The selection flag has to stay. A selection change alters the brush but not the diameter, so the size comparison alone would keep the old colour. The comment in OnSelectionChanged should now say so, because the flag is otherwise easy to mistake for a leftover. The comments about rescaling and about the recorded diameter also become false and need new wording.

Tests should arrange a well small, then large, and check that the pen in the drawing is 1 thick, that the ellipse radius matches the new area, and that the transform holds offsets only. A further case should arrange the well into an area of no size and expect an empty drawing, then enlarge it and expect the circle back. A last one should change the selection at a constant size and check that the brush follows.

@@ -5,13 +5,17 @@
 namespace GALRARIX.PlateControl
 {
     /// <summary>
-    /// Represent a circle-shaped well.
+    /// Represent a circle-shaped well. The circle follows the size of the well, while its outline
+    /// keeps the same thickness.
     /// </summary>
     public class CircleWellRenderer : WellRendererBase
     {
         private bool mVisualIsDirty;
         private double mDiameter;
         private const double mMargin = 1;
+
+        // Thickness of the outline on screen, whatever the size of the circle.
+        private const double mOutlineThickness = 1;
 
         /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the System.Windows.FrameworkElement-derived class.
@@ -40,34 +44,34 @@
             double height = (finalSize.Height > (LabelHeight + 1)) ? (finalSize.Height - LabelHeight - 1) : 0;
             Size finalVisualSize = new Size(width, height);
 
-            // The circle is rebuilt only on first arrange, while it is empty, or after a selection
-            // change; plain resizes reuse it and only rescale.
-            if (MainContentVisual == null || mVisualIsDirty || mDiameter <= 0)
+            double diameter = _GetDiameter(finalVisualSize);
+
+            // The circle is redrawn on first arrange, after a selection change, and whenever its
+            // diameter changes. Scaling the old drawing instead would scale its outline as well.
+            if (MainContentVisual == null || mVisualIsDirty || diameter != mDiameter)
             {
-                _RecreateCircle(finalVisualSize);
+                _RecreateCircle(diameter);
             }
 
             if (MainContentVisual != null && mDiameter > 0)
             {
-                // Scale the cached circle to fit: a 40x30 area gives size 28, drawn by a
-                // 20-diameter circle at scale 1.4, centred with offsets 6 and 1.
-                double size = Math.Min(finalVisualSize.Width, finalVisualSize.Height) - 2;
-                double scale = size / mDiameter;
-                double offsetX = (finalVisualSize.Width - size) / 2;
-                double offsetY = (finalVisualSize.Height - size) / 2;
+                // The circle already has its final size and only has to be centred: a 40x30 area
+                // gives diameter 28 with offsets 6 and 1.
+                double offsetX = (finalVisualSize.Width - mDiameter) / 2;
+                double offsetY = (finalVisualSize.Height - mDiameter) / 2;
 
-                // The existing MatrixTransform is updated in place when there is one, instead of
+                // The existing TranslateTransform is updated in place when there is one, instead of
                 // allocating a new transform on each arrange.
-                var oldTransform = MainContentVisual.Transform as MatrixTransform;
+                var oldTransform = MainContentVisual.Transform as TranslateTransform;
 
                 if (oldTransform == null)
                 {
-                    MainContentVisual.Transform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+                    MainContentVisual.Transform = new TranslateTransform(offsetX, offsetY);
                 }
                 else
                 {
-                    var newTransform = new Matrix(scale, 0, 0, scale, offsetX, offsetY);
-                    oldTransform.Matrix = newTransform;
+                    oldTransform.X = offsetX;
+                    oldTransform.Y = offsetY;
                 }
             }
 
@@ -81,13 +85,27 @@
         {
             base.OnSelectionChanged();
 
-            // The brush depends on IsSelected, so the visual has to be redrawn; the rebuild
-            // happens in the next arrange.
+            // The brush depends on IsSelected but the diameter does not, so the size check in
+            // ArrangeOverride would keep the old visual; the flag makes the next arrange redraw it.
             mVisualIsDirty = true;
             InvalidateArrange();
         }
 
-        private void _RecreateCircle(Size size)
+        /// <summary>
+        /// Gets the diameter of the largest circle that fits the area with the margin kept free.
+        /// </summary>
+        /// <param name="size">The area available to the circle, without the label.</param>
+        /// <returns>The diameter, or 0 when the area has no room for a circle.</returns>
+        private static double _GetDiameter(Size size)
+        {
+            return Math.Max(0, Math.Min(size.Width, size.Height) - 2 * mMargin);
+        }
+
+        /// <summary>
+        /// Draws the circle at its final size into a new visual.
+        /// </summary>
+        /// <param name="diameter">The diameter of the circle; 0 gives an empty visual.</param>
+        private void _RecreateCircle(double diameter)
         {
             mVisualIsDirty = false;
 
@@ -99,16 +117,20 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // Draw a circle at the top-left point of the DrawingVisual.  
-                double width = size.Width;
-                // The radius fits the smaller side minus the margin, and mDiameter records the
-                // drawn size so ArrangeOverride can rescale it later.
-                double radius = Math.Max(0, Math.Min(size.Height, width) / 2 - mMargin);
-                Point center = new Point(radius, radius);
-                mDiameter = 2 * radius;
+                // mDiameter records the drawn size so ArrangeOverride can tell when it changes.
+                mDiameter = diameter;
 
-                Brush foregroundBrush = (IsSelected) ? SelectedForegroundBrush : UnselectedForegroundBrush;
-                drawingContext.DrawEllipse(Brushes.Transparent, new Pen(foregroundBrush, 1), center, radius, radius);
+                if (diameter > 0)
+                {
+                    // Draw a circle at the top-left point of the DrawingVisual; ArrangeOverride
+                    // moves it to the centre.
+                    double radius = diameter / 2;
+                    Point center = new Point(radius, radius);
+
+                    Brush foregroundBrush = (IsSelected) ? SelectedForegroundBrush : UnselectedForegroundBrush;
+                    Pen outlinePen = new Pen(foregroundBrush, mOutlineThickness);
+                    drawingContext.DrawEllipse(Brushes.Transparent, outlinePen, center, radius, radius);
+                }
             }
 
             MainContentVisual = drawingVisual;
